When the number of slots in a rally changes while the list is open, the whole list is destroyed and built again, even if only one slot was added. Every slot item the player is looking at, or is busy with, is replaced by a fresh copy, which throws away its on-screen state and repeats work for slots that did not change. A slot count change should only affect the slots that really appeared, disappeared or were replaced. Other items should stay alive and untouched, still in slot order. Opening the list must still build everything fresh, and closing it must still remove everything.

The list has one way to reach a correct state: throw everything away and start over. SetupList calls Dispose and then creates and sets up an item for every entry in ViewModel.Slots. That suits activation, but Subscribe attaches the same method to ViewModel.SlotCountChanged, so a change of one slot costs as much as opening the view.

The waste matters less than what is lost. Dispose deactivates, deinitializes and destroys each item, so whatever an item holds on screen goes with it. Items are registered with _visualController as folding widgets, so an unfolded item probably comes back folded. They also take part in drag handling, so an item under the player's finger can vanish because another slot was bought. RallyScreenView holds two of these lists, attackers and defenders, so the effect can show on either side.

Take slots 0, 1 and 2 on screen, with a fourth added. Today the three items are destroyed and four are instantiated, named with the prefixes 010_, 011_, 012_ and 013_. Three of those are replacements for items that were already right. What I want is for the first three objects to survive and only the 013_ item to be instantiated and set up. Going back from four slots to three, only the 013_ item should be destroyed.

So I split the two paths. SetupList stays as the full build, disposing first, and then hands over to a new UpdateSlotItems, which reconciles the items with the current slots. The slot count event goes straight to UpdateSlotItems. Since the full build is just an update starting from an empty list, there is a single loop that creates items, and the two paths cannot drift apart.

The central question is when an existing item may be kept. Matching on the index alone is tempting, but an item is set up with a particular slot object, and I cannot assume the view model keeps the same objects when the count changes. If it swapped the object at index 1, an item kept by index would go on showing the old one. I therefore remember the index and the slot object for each item, and keep the item only when both still match, the slot by reference.

That rule fails in the safe direction. If the view model recreates all its slots on each change, nothing matches and every item is rebuilt, which is today's result. If a slot object moves to another index, the item is rebuilt too, which is needed because its name is derived from the index. The benefit then depends on the view model keeping its slot objects, which is probably so but should be checked.

Another option is to keep every item and call Setup on it again with the current slot. I reject it because nothing here tells me that Setup may safely run twice on a live item; if it subscribes to something, a second call could double that up. Pooling deinitialized items has a similar doubt. Creating through the existing path and leaving matched items completely alone relies only on calls the list already makes.

Leaving them alone does assume that an item follows changes inside its own slot. I think that is a fair assumption: SlotCountChanged is the event this view rebuilds on, and going by its name it speaks only of the count, so a change within a slot probably reaches the item by another road already. It is still the first thing I would verify by hand, by changing a slot's contents and then its count.

The folding controller needs care. The calls I have are AddWidget and Dispose, with no single-widget removal that I know of. When nothing is stale I do not touch the existing registrations, and a new item registers itself as it is created. When something is stale I dispose the controller before destroying those items, the order teardown uses now, and then register the survivors again. I expect Dispose only to forget its widgets; if it also folds them, survivors would fold when a slot disappears, which is worth checking.

Order is the other trap. Today all items are instantiated in slot order under the table, so hierarchy order and name order agree. If slot 1 of three is replaced and its new item is simply appended, the hierarchy reads 0, 2, 1, while the names still sort properly. Rather than depend on how the table sorts, I move each item to the end of its siblings while walking the slots, which restores 0, 1, 2 and does not recreate anything.

Destroying one item has to behave as destroying all of them does now. Each item is moved under this view before Destroy, because Unity only removes objects at the end of the frame and a relayout in between would otherwise still count it. I move those four steps into DestroyItem, so that Dispose and the removal of stale items share them and the reparenting cannot be forgotten in one of the two.

The fixed items keep their treatment. SetupCustomItems still follows the slot loop on both paths, so the buy item still gets the slot count as its index: going from three slots to four moves it from 3 to 4. Its click handler is added through AddIfNotPresent, which is still needed because the method runs repeatedly; only the comment about rebuilds has to be reworded. The file's opening comment also has to change, since it says a count change rebuilds from scratch.

An event that arrives when no items are tracked also has to work. Then there is nothing stale and nothing to match, so every slot gets a new item, which is what the event produces now. With no slots left, every tracked item is stale and all are destroyed. The search for matches is a linear scan inside a loop over the slots, which is fine for the handful a rally is likely to have and avoids a lookup keyed on something I would have to assume is unique.

A test should hold references to the instantiated items across a count change. Going from three slots to four with the same slot objects, the first three references must be the same live objects and one new item must exist. Going back to three, only the last may be destroyed. Replacing the object at index 1 must replace that item alone and leave the sibling order at 0, 1, 2. Finally, deactivating and activating again must yield all new items, so that the full build stays a full build.

@@ -1,9 +1,10 @@
 /*
  * Shows one side's rally slots as a scrolling table of instantiated slot items, plus three
- * optional fixed items: buy slot, no info and enemy flight progress. Activation builds the list, a
- * slot count change from the view model rebuilds it from scratch, and deactivation tears it down;
- * Dispose is shared by all three paths. Each created item is wired to the lists controller for
- * drag handling and registered with the folding widgets controller. _slotItems tracks the items so
+ * optional fixed items: buy slot, no info and enemy flight progress. Activation builds the list
+ * from scratch, a slot count change from the view model updates only the items whose slots appeared,
+ * disappeared or were replaced, and deactivation tears the list down. Each created item is wired to
+ * the lists controller for drag handling and registered with the folding widgets controller.
+ * _slotEntries tracks the items together with the slots they show, so updates can match them and
  * teardown can find them.
  */
 using System;
@@ -46,7 +47,7 @@
         /// name, so the zero-padded three-digit names stay in slot order when compared as strings.
         /// </summary>
         private const int ItemIndexOffset = 10;
-        private List<RallySlotItem> _slotItems = new List<RallySlotItem>();
+        private List<SlotEntry> _slotEntries = new List<SlotEntry>();
 
 
         protected override void OnActivated(bool instantly)
@@ -67,28 +68,47 @@
         {
             base.Subscribe();
 
-            ViewModel.SlotCountChanged += SetupList;
+            ViewModel.SlotCountChanged += UpdateSlotItems;
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
 
-            ViewModel.SlotCountChanged -= SetupList;
-        }
-
-
-        /// <summary>
-        /// Always disposes first, so a repeated call never leaves items from the previous build.
+            ViewModel.SlotCountChanged -= UpdateSlotItems;
+        }
+
+
+        /// <summary>
+        /// Full build. Always disposes first, so a repeated call never leaves items from the
+        /// previous build.
+        /// </summary>
+        private void SetupList()
+        {
+            Dispose();
+            UpdateSlotItems();
+        }
+
+        /// <summary>
+        /// Brings the items in line with the current slots. Items whose slot is still in place are
+        /// left alone, so they keep their on-screen state.
         /// The scroll helper setup runs last, after all items exist.
         /// </summary>
-        private void SetupList()
-        {
-            Dispose();
+        private void UpdateSlotItems()
+        {
+            RemoveStaleItems();
             foreach (var slot in ViewModel.Slots)
             {
-                var slotItem = CreateSlotItem(slot.Index);
-                slotItem.Setup(ViewParams.Model, slot, ViewParams.CurrentUser);
+                var entry = FindEntry(slot.Index, slot);
+                if (entry == null)
+                {
+                    entry = CreateSlotItem(slot.Index, slot);
+                    entry.Item.Setup(ViewParams.Model, slot, ViewParams.CurrentUser);
+                }
+
+                // New items are appended after the kept ones, so the hierarchy is put back in
+                // slot order here.
+                entry.Item.transform.SetAsLastSibling();
             }
 
             SetupCustomItems();
@@ -105,8 +125,8 @@
                 // Its index equals the slot count, which places it right after the last slot:
                 // after slots 0 to 3 it gets 4.
                 _buyItem.SetIndex(ViewModel.Slots.Count);
-                // SetupCustomItems runs on every rebuild, so the click handler is added only when
-                // not already present, to avoid buying twice per click.
+                // SetupCustomItems runs on every build and update, so the click handler is added
+                // only when not already present, to avoid buying twice per click.
                 _buySlotButton.onClick.AddIfNotPresent(OnBuyButtonClick);
 
                 var controller = _buyItem.GetComponent<MultiDragController>();
@@ -126,7 +146,50 @@
             }
         }
 
-        private RallySlotItem CreateSlotItem(int index)
+        /// <summary>
+        /// Destroys the items whose slot is gone, was replaced or has moved to another index. The
+        /// folding controller is cleared as a whole, so the remaining widgets are added again.
+        /// </summary>
+        private void RemoveStaleItems()
+        {
+            var staleEntries = _slotEntries.FindAll(candidate => !HasSlotFor(candidate));
+            if (staleEntries.Count == 0)
+            {
+                return;
+            }
+
+            _visualController.Dispose();
+            foreach (var entry in staleEntries)
+            {
+                _slotEntries.Remove(entry);
+                DestroyItem(entry.Item);
+            }
+
+            foreach (var entry in _slotEntries)
+            {
+                _visualController.AddWidget(entry.Widget);
+            }
+        }
+
+        private bool HasSlotFor(SlotEntry entry)
+        {
+            foreach (var slot in ViewModel.Slots)
+            {
+                if (entry.IsFor(slot.Index, slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SlotEntry FindEntry(int index, object slot)
+        {
+            return _slotEntries.Find(candidate => candidate.IsFor(index, slot));
+        }
+
+        private SlotEntry CreateSlotItem(int index, object slot)
         {
             var item = Instantiate(_slotItemPrefab, _slotsTable.transform);
             item.name = string.Format("{0:D3}_{1}", index + ItemIndexOffset, _slotItemPrefab.name);
@@ -139,9 +202,10 @@
             var foldingWidget = item.GetComponent<FoldingWidget>();
             _visualController.AddWidget(foldingWidget);
 
-            _slotItems.Add(slotItem);
-
-            return slotItem;
+            var entry = new SlotEntry(index, slot, slotItem, foldingWidget);
+            _slotEntries.Add(entry);
+
+            return entry;
         }
 
         private void OnBuyButtonClick()
@@ -150,26 +214,64 @@
         }
 
         /// <summary>
-        /// Also runs before each rebuild. Items are moved under this view before Destroy because
-        /// Unity destroys objects only at the end of the frame; detaching first keeps them out of
-        /// the table during any relayout in the same frame.
+        /// Removes every slot item. Runs on deactivation and before each full build.
         /// </summary>
         private void Dispose()
         {
             _visualController.Dispose();
-            foreach (var item in _slotItems)
-            {
-                item.Deactivate(false);
-                item.Deinitialize();
-                item.transform.parent = transform;
-                Destroy(item.gameObject);
-            }
-            _slotItems.Clear();
+            foreach (var entry in _slotEntries)
+            {
+                DestroyItem(entry.Item);
+            }
+            _slotEntries.Clear();
+        }
+
+        /// <summary>
+        /// The item is moved under this view before Destroy because Unity destroys objects only at
+        /// the end of the frame; detaching first keeps it out of the table during any relayout in
+        /// the same frame.
+        /// </summary>
+        private void DestroyItem(RallySlotItem item)
+        {
+            item.Deactivate(false);
+            item.Deinitialize();
+            item.transform.parent = transform;
+            Destroy(item.gameObject);
         }
 
         private void Start()
         {
             _listsController.SetupDragger(_dragger, _scrollView);
+        }
+
+
+        /// <summary>
+        /// A created item together with the slot it was set up for.
+        /// </summary>
+        private class SlotEntry
+        {
+            public RallySlotItem Item { get; private set; }
+            public FoldingWidget Widget { get; private set; }
+
+            private readonly int _index;
+            private readonly object _slot;
+
+            public SlotEntry(int index, object slot, RallySlotItem item, FoldingWidget widget)
+            {
+                _index = index;
+                _slot = slot;
+                Item = item;
+                Widget = widget;
+            }
+
+            /// <summary>
+            /// The slot is compared by reference: another slot object at the same index needs a
+            /// new item.
+            /// </summary>
+            public bool IsFor(int index, object slot)
+            {
+                return _index == index && ReferenceEquals(_slot, slot);
+            }
         }
     }
 }
